The workspace settings know the default order of the object list columns only at the moment a new settings object is built. After that, code that hides one column and later shows it again has to work out the position itself, and simply adding the column back puts it after all the others. We want the settings class to let callers show or hide a single column, with a column that is shown again returning to its default place among those listed. The default columns, their order and the existing list property must keep working as they do today.

The settings object holds the object list columns in `m_ArrObjectListDisplayItem`, and the position of an item in that list is the position of its column. The default constructor creates an empty list and fills it with twelve `Add` calls, from `ITEM_NAME` to `ITEM_LAYER`. The comment above those calls says that their order is the order the object list uses for its columns. So the default order does exist in the class, but only as a sequence of statements that runs once per new object, and nothing can consult it afterwards.

That becomes a problem as soon as a single column is toggled. The only access to the columns that I find in this area is the `ArrObjectListDisplayItem` property, which hands out the whole list. Removing an item from that list is easy, but putting it back needs an index, and the class offers no way to find the right one. A caller must either append the item or keep a second copy of the default order. The workspace dialog handler calls `Clear()` on this list, and it probably refills it from its own controls, which suits a full rebuild but not a change to one column.

Take a new settings object from which a caller removes `ITEM_DEVICE`, which sits at index 2 between `ITEM_TYPE` and `ITEM_TRIGGER_TYPE`. Eleven items remain. If the caller then calls `Add(ITEM_DEVICE)`, the item lands at index 11, after `ITEM_LAYER`. With `SetObjectListDisplayItemVisible(ITEM_DEVICE, true)` the search passes `ITEM_NAME` and `ITEM_TYPE`, whose default positions are 0 and 1, and stops at `ITEM_TRIGGER_TYPE`, whose default position is 3. The item is inserted at index 2, and the list is the default one again.

The first step is therefore to turn the default order into data. I put the twelve items in a private static read-only array, `m_ArrDefaultObjectListDisplayItem`, in the same sequence as the `Add` calls. The constructor then builds its list from that array, so the default is written down only once and the new method cannot drift away from it. The `List` constructor copies the elements, which matters here: when the dialog handler clears the list of one settings object, the shared array is untouched, and the next new object still starts with all twelve columns.

The second step is the method itself. I considered letting callers read the default array and compute the index on their own, but then every caller would repeat the same search, and a public array could also be changed by accident. I also considered sorting the whole list into default order after each addition. That is shorter to describe, but it would rearrange columns that the caller did not ask about if the list had been put in another order. Inserting one item leaves the relative order of all the others alone.

The insertion rule is to walk the current list while each item's default position is lower than that of the new item, and to insert at the first item where this no longer holds. It also works when several columns are hidden. With a list of `ITEM_NAME`, `ITEM_TEXT` and `ITEM_LAYER`, showing `ITEM_TEXTID` passes `ITEM_NAME` and stops at `ITEM_TEXT`, because the default positions of `ITEM_TEXTID` and `ITEM_TEXT` are 7 and 8. The result is `ITEM_NAME`, `ITEM_TEXTID`, `ITEM_TEXT`, `ITEM_LAYER`.

A list in a custom order has no single correct answer, and I accept what the rule gives. If the list is `ITEM_LAYER` followed by `ITEM_NAME`, showing `ITEM_TYPE` stops at once, because the default position of `ITEM_LAYER` is 11, and `ITEM_TYPE` becomes the first column. The two existing columns still keep their order relative to each other, which is the part I want to guarantee.

Some inputs need a defined outcome. Showing a column that is already listed does nothing, so no duplicate appears, and hiding one that is not listed does nothing either, because `Remove` just returns false. The list property can be set, so the field could be null; the method then starts from an empty list instead of failing. If a caller has stored the same item twice, hiding it removes only the first occurrence, which I leave alone because a repeated column is probably never intended. An item missing from the default array would be inserted at the front, so the comment on the array says that every column must be listed there.

I add an ordinary method rather than a new property, because the settings are probably saved somewhere and a method does not look like another value to store. `ArrObjectListDisplayItem` keeps its name and type, so code that clears or fills the list directly is unaffected. Two comments need attention as well. The constructor summary says that the columns are listed "in the order below", which stops being true once the order lives in the array, and the property summary should say that the sequence matters and point to the method.

A test should first pin down the twelve default items in their exact order, since that must not move. It should then hide and show each of the twelve in turn and expect the default list back every time, which covers both the first and the last position. Further cases are the three-column list above, showing a listed column twice, and hiding an absent one. One more test should clear the list of one object and check that a second new object still has twelve items.

@@ -20,6 +20,24 @@
         private int m_iToolBoxPage;
         private List<global::WindOINV3.CDC.ObjectListDisplayItem> m_ArrObjectListDisplayItem;
 
+        // The default order of the object list columns. Every column must be listed here, and
+        // inserting a column moves every later one.
+        private static readonly ObjectListDisplayItem[] m_ArrDefaultObjectListDisplayItem =
+        {
+            ObjectListDisplayItem.ITEM_NAME,
+            ObjectListDisplayItem.ITEM_TYPE,
+            ObjectListDisplayItem.ITEM_DEVICE,
+            ObjectListDisplayItem.ITEM_TRIGGER_TYPE,
+            ObjectListDisplayItem.ITEM_TRIGGER_CONDITION,
+            ObjectListDisplayItem.ITEM_TRIGGER_TYPE_VISIBLE,
+            ObjectListDisplayItem.ITEM_TRIGGER_CONDITION_VISIBLE,
+            ObjectListDisplayItem.ITEM_TEXTID,
+            ObjectListDisplayItem.ITEM_TEXT,
+            ObjectListDisplayItem.ITEM_SG_DISPLAY,
+            ObjectListDisplayItem.ITEM_SG_INPUT,
+            ObjectListDisplayItem.ITEM_LAYER
+        };
+
         /// <summary>
         /// Get or set whether the workspace is shown or not
         /// </summary>
@@ -166,7 +184,8 @@
         }
 
         /// <summary>
-        /// Get or set the ObjectList display items.
+        /// Get or set the ObjectList display items, in the order of the columns.
+        /// To show or hide a single column, use SetObjectListDisplayItemVisible.
         /// </summary>
         public List<global::WindOINV3.CDC.ObjectListDisplayItem> ArrObjectListDisplayItem
         {
@@ -182,7 +201,7 @@
 
         /// <summary>
         /// Default view: the workspace is shown, the zoom is 100%, no panel is separate, and all 12
-        /// object-list columns are listed in the order below.
+        /// object-list columns are listed in their default order.
         /// </summary>
         public WorkSpaceSetupCDC()
         {
@@ -196,21 +215,7 @@
             m_iCurrentCombo1Selection = 0;
             m_iCurrentCombo2Selection = 0;
             m_iToolBoxPage = 0;
-            m_ArrObjectListDisplayItem = new List<ObjectListDisplayItem>();
-            // The order of these adds is the order the object list uses for its columns, so
-            // inserting a column here moves every later one.
-            m_ArrObjectListDisplayItem.Add(ObjectListDisplayItem.ITEM_NAME);
-            m_ArrObjectListDisplayItem.Add(ObjectListDisplayItem.ITEM_TYPE);
-            m_ArrObjectListDisplayItem.Add(ObjectListDisplayItem.ITEM_DEVICE);
-            m_ArrObjectListDisplayItem.Add(ObjectListDisplayItem.ITEM_TRIGGER_TYPE);
-            m_ArrObjectListDisplayItem.Add(ObjectListDisplayItem.ITEM_TRIGGER_CONDITION);
-            m_ArrObjectListDisplayItem.Add(ObjectListDisplayItem.ITEM_TRIGGER_TYPE_VISIBLE);
-            m_ArrObjectListDisplayItem.Add(ObjectListDisplayItem.ITEM_TRIGGER_CONDITION_VISIBLE);
-            m_ArrObjectListDisplayItem.Add(ObjectListDisplayItem.ITEM_TEXTID);
-            m_ArrObjectListDisplayItem.Add(ObjectListDisplayItem.ITEM_TEXT);
-            m_ArrObjectListDisplayItem.Add(ObjectListDisplayItem.ITEM_SG_DISPLAY);
-            m_ArrObjectListDisplayItem.Add(ObjectListDisplayItem.ITEM_SG_INPUT);
-            m_ArrObjectListDisplayItem.Add(ObjectListDisplayItem.ITEM_LAYER);
+            m_ArrObjectListDisplayItem = new List<ObjectListDisplayItem>(m_ArrDefaultObjectListDisplayItem);
         }
 
         /// <summary>
@@ -260,5 +265,33 @@
         {
             return new WorkSpaceSetupCDC(this);
         }
+
+        /// <summary>
+        /// Show or hide one column of the object list. A column that is shown again goes back to its
+        /// default place among the listed columns, and the other columns keep their order.
+        /// </summary>
+        public void SetObjectListDisplayItemVisible(ObjectListDisplayItem a_eItem, bool a_bVisible)
+        {
+            if (m_ArrObjectListDisplayItem == null)
+            {
+                m_ArrObjectListDisplayItem = new List<ObjectListDisplayItem>();
+            }
+            if (!a_bVisible)
+            {
+                m_ArrObjectListDisplayItem.Remove(a_eItem);
+            }
+            else if (!m_ArrObjectListDisplayItem.Contains(a_eItem))
+            {
+                int iDefaultIndex = Array.IndexOf(m_ArrDefaultObjectListDisplayItem, a_eItem);
+                int iIndex = 0;
+                // Stop at the first listed column that comes later in the default order.
+                while (iIndex < m_ArrObjectListDisplayItem.Count
+                    && Array.IndexOf(m_ArrDefaultObjectListDisplayItem, m_ArrObjectListDisplayItem[iIndex]) < iDefaultIndex)
+                {
+                    iIndex++;
+                }
+                m_ArrObjectListDisplayItem.Insert(iIndex, a_eItem);
+            }
+        }
     }
 }
